The finished-scan summary accepts values that no scan can produce. A negative file or threat count, and an elapsed time that is negative, NaN or infinite, are kept as given and passed on to the display. Setting Threats to null discards the empty default, so anything reading the property has to cope with null. Such values should read back as something sensible whether they arrive by binding or from code: 0 for the counts and the time, an empty list for the threats. Valid values and the starting defaults must stay as they are, and a bad value must not throw.

The control registers TimePassed, FilesScanned and ThreatsCount with nothing but a name, a value type and an owner type. WPF therefore checks only that the value is a double or a long, and whatever passes becomes the effective value. Threats has metadata, but only a default value. That default helps a control that never receives a list, and does nothing once somebody assigns null, which the comment in the getter openly admits.

These inputs are not far-fetched. An elapsed time worked out from two wall-clock readings goes negative if the clock is set back during the scan, and a division by zero on doubles gives NaN or infinity. A view model that has not filled its list yet will probably expose null, and a binding that resolves to null delivers null rather than the default. A result view is a poor place to show minus three seconds or to fail on a missing list.

The check has to sit in the property system. XAML and bindings call SetValue on the dependency property directly, so a guard in the Threats setter would cover only assignments from code. Guarding the getter would be worse, since the CLR property and a binding could then disagree about the same value. A coercion callback runs for both routes and determines the effective value that everyone reads.

The other hook WPF offers is a validation callback, and I decide against it. It makes SetValue throw for a rejected value, which would turn null, accepted today, into an exception. Coercion lets the assignment succeed and substitutes a usable value. The base value also stays behind the coerced one, so a later valid value simply takes over and clearing the property returns it to its default.

For the time, the test is that the value is at least 0 and is not positive infinity. NaN fails every comparison, so it falls out together with negatives and negative infinity. With TimePassed set to -3.5, the property reads -3.5 today and will read 0; NaN likewise reads NaN today and 0 afterwards, while 12.25 reads 12.25 in both cases. The two counts can share one callback that takes the larger of 0 and the value: FilesScanned set to -1 reads -1 now and 0 afterwards, and 1500 is untouched.

For Threats, null should become the same empty list that already serves as the default, so I give that list a name and use it in both places. Static field initializers run in textual order, so the list must be declared above ThreatsProperty; below it, the metadata would capture null as the default. Setting null on a fresh control then yields the very object it already had. An assigned list, empty or not, passes through by reference. I leave ThreatsCount independent of the list's length, because a caller may have reasons to report a total that differs from the items it supplies.

Attaching a coercion means the metadata must state a default explicitly, and its boxed type must match the property type exactly. That makes it 0L for the counts and 0d for the time, since a plain int 0 would be refused at registration. These equal the type defaults in force now, so an untouched control starts the same. Two comments become false and need mending: the one saying the properties carry no metadata, and the one warning that readers may get null. It still has to be checked that no XAML trigger relies on Threats being null.

A test should create the control on an STA thread and go through SetValue as well as the CLR properties, since the former is the route bindings take. It should pin -1 to 0 for both counts, and negative, NaN and both infinities to 0 for the time. It should also pin null to a non-null empty list, ordinary values and an assigned list coming back unchanged, and the defaults of a new control. One more useful case sets a bad value and then a good one, confirming that the good one wins.

@@ -20,8 +20,9 @@
     public partial class ScanCompletedResult : UserControl
     {
         /// <summary>
-        /// Registered without metadata or change callbacks, so each value starts at its type's
-        /// default, such as null or 0. Changes reach the UI only through XAML bindings.
+        /// Registered without change callbacks, so changes reach the UI only through XAML bindings.
+        /// Each value except Threats starts at its type's default, such as null or 0. The elapsed
+        /// time, the counts and Threats carry a coercion that replaces values no scan can produce.
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
             DependencyProperty.Register("Type", typeof(ContentHeaderType), typeof(ScanCompletedResult));
@@ -33,23 +34,51 @@
             DependencyProperty.Register("Description", typeof(string), typeof(ScanCompletedResult));
 
         public static readonly DependencyProperty TimePassedProperty =
-            DependencyProperty.Register("TimePassed", typeof(double), typeof(ScanCompletedResult));
+            DependencyProperty.Register("TimePassed", typeof(double), typeof(ScanCompletedResult),
+                new PropertyMetadata(0d, null, CoerceTimePassed));
 
         public static readonly DependencyProperty ScanTypeProperty =
             DependencyProperty.Register("ScanType", typeof(string), typeof(ScanCompletedResult));
 
         public static readonly DependencyProperty FilesScannedProperty =
-            DependencyProperty.Register("FilesScanned", typeof(long), typeof(ScanCompletedResult));
+            DependencyProperty.Register("FilesScanned", typeof(long), typeof(ScanCompletedResult),
+                new PropertyMetadata(0L, null, CoerceCount));
 
         public static readonly DependencyProperty ThreatsCountProperty =
-            DependencyProperty.Register("ThreatsCount", typeof(long), typeof(ScanCompletedResult));
+            DependencyProperty.Register("ThreatsCount", typeof(long), typeof(ScanCompletedResult),
+                new PropertyMetadata(0L, null, CoerceCount));
 
         /// <summary>
-        /// The empty default list is created once and is the same object for every instance that
-        /// leaves Threats unset. An unbound control therefore shows no threats rather than null.
+        /// Created once and shared by every instance that leaves Threats unset or sets it to null.
+        /// Must stay above ThreatsProperty, because static fields initialize in textual order.
         /// </summary>
+        private static readonly IReadOnlyList<Threat> NoThreats = new List<Threat>();
+
         public static readonly DependencyProperty ThreatsProperty =
-            DependencyProperty.Register("Threats", typeof(IReadOnlyList<Threat>), typeof(ScanCompletedResult), new PropertyMetadata(new List<Threat>()));
+            DependencyProperty.Register("Threats", typeof(IReadOnlyList<Threat>), typeof(ScanCompletedResult),
+                new PropertyMetadata(NoThreats, null, CoerceThreats));
+
+        /// <summary>
+        /// Coercion runs for bindings and for values set from code alike.
+        /// </summary>
+        private static object CoerceTimePassed(DependencyObject d, object baseValue)
+        {
+            double timePassed = (double) baseValue;
+
+            // NaN fails every comparison, so it becomes 0 just like a negative time.
+            bool isValid = timePassed >= 0d && !double.IsPositiveInfinity(timePassed);
+            return isValid ? timePassed : 0d;
+        }
+
+        private static object CoerceCount(DependencyObject d, object baseValue)
+        {
+            return Math.Max(0L, (long) baseValue);
+        }
+
+        private static object CoerceThreats(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? NoThreats;
+        }
 
         public ScanCompletedResult()
         {
@@ -105,7 +134,7 @@
 
         public IReadOnlyList<Threat> Threats
         {
-            // Setting null replaces the empty default, so readers may get null.
+            // Setting null is coerced to the shared empty list, so readers never get null.
             get => (IReadOnlyList<Threat>)GetValue(ThreatsProperty); 
             set => SetValue(ThreatsProperty, value);
         }
